A country price for a weight interval is really a pair, net and with VAT, but the entry treats the two as unrelated numbers. A new entry reports -2147483648 for both, nothing says whether the pair is complete, and setting one price leaves the other behind. Callers should be able to ask whether an entry is fully priced, read its VAT amount and rate (nothing when these cannot be known), and set both prices in one step, from the two amounts or from one amount and a VAT percentage. Impossible amounts must be refused there with neither price changed. Existing price access stays as it is.

The record stores Price and PriceWithVAT as two Doubles, both starting at int.MinValue, and the business object exposes them through two separate properties. Nothing in the class says that they belong together, although one is plainly the other with tax added. Everything that follows from their being a pair is left to whoever holds the entry.

The first consequence shows on a fresh entry. CreateNew links the interval and the country, copies their keys and sets the save state to INSERTED, while its comment states that the prices stay at int.MinValue until they are set. Reading Price at that point gives -2147483648, an ordinary Double that can be added to a cart total without complaint. AddPriceToCountry on the weight interval builds entries in exactly this creating mode, so an unpriced entry is a normal stage in an entry's life, not a corner case.

The second consequence is the half-set pair. The Price setter writes its own attribute and nothing else. Suppose a caller creates an entry and assigns 8 to Price. PriceWithVAT still reads -2147483648, and a caller who subtracts to find the tax gets -2147483656. If neither price is set, the same subtraction gives 0, which is worse, because it looks like a valid tax-free price.

So I want three things: a way to ask whether the pair is complete, derived figures that refuse to invent a value, and a way to set both amounts as one operation. The test for completeness belongs on the attribute record, since that is where int.MinValue is declared to be the unset value. The business object then exposes it as HasPrices, after calling CheckAttributes for both fields just as the present getters do for their own.

On the record I make it a method and not a field or a named constant. The record's public fields look like the stored columns, and the base class probably walks them by reflection. An extra public field there, even a constant one, could be mistaken for a column. A method sits beside GetPrimaryKey and SetPrimaryKey and carries no such risk.

For VATAmount and VATRate I considered returning int.MinValue while the pair is incomplete, since that is the convention for fields. That would recreate the very problem, a plausible Double that means nothing. Throwing from a getter is also unattractive, because anything that reads properties generically would trip over an entry that is merely unfinished. A nullable Double says what is meant, and the compiler makes the caller deal with it. The raw Price getters keep returning the sentinel, because code elsewhere may compare against it.

The rate has one more gap besides the unset pair. A net price of zero, free shipping to a country, is perfectly legitimate, but dividing by it gives NaN or infinity. VATRate therefore returns null for a zero net price, while VATAmount for 0 and 0 is still 0. The two properties differ there on purpose: the tax on a free delivery is known, the rate behind it is not.

The tempting alternative for writing is to make the existing setters cooperate, so that assigning Price recalculates PriceWithVAT. I reject that. The setters know no rate, they may be used in either order, and both properties are marked with ExchangeAttrs, so a generic exchange probably assigns them one after the other. A setter that altered its neighbour would make the outcome depend on that order. The setters stay as they are, and the pair gets its own methods.

SetPrices takes both amounts, checks both, and only then assigns through the existing properties. Going through the properties matters because they call SetAttrribute, which receives the attribute and its name and so probably does the change tracking; writing the fields directly would bypass it. Because every check precedes the first assignment, a refused call leaves both prices as they were.

SetPricesFromNet and SetPricesFromGross take one amount and a VAT percentage, compute the other and hand the result to SetPrices. With 8 and 25 the net variant computes 8 times 1.25 and stores 8 and 10; the gross variant with 10 and 25 divides and stores the same pair. Afterwards VATAmount is 2 and VATRate is 25. Today a caller has to do that arithmetic itself and then remember both assignments.

The checks are deliberately narrow. An amount or percentage must be finite and not negative, and the price with VAT may not be below the net price. The negative check also catches int.MinValue, so the sentinel cannot enter through these methods and leave half a pair. Equal amounts are allowed, since a zero rate is an ordinary case. I use the standard argument exceptions, because this is a bad argument and not a missing row or an object that is not inserted. An overflow in the computed amount becomes infinity and is refused by SetPrices too.

I do not round. The class knows neither the currency nor the number of decimals the shop keeps, and the present setters accept any Double without touching it. Rounding to two places here would be a guess that changes amounts silently, and it would also blur the rate read back afterwards. A caller who wants rounded amounts can round them and pass both to SetPrices. The comment on the methods says this, so that nobody assumes otherwise.

None of the new properties carries ExchangeAttrs. They are computed from values that are already exchanged, and they have no setter. IDWeightInterval stands next to them as an unmarked read-only property, so that shape is already accepted in this class. It still has to be checked that no generic code elsewhere treats every public property as a stored one, but the precedent makes that unlikely.

Tests should pin a new entry with HasPrices false and both derived values null, then the same after assigning only Price, which must leave PriceWithVAT at int.MinValue. They should cover 8 and 25 from net and 10 and 25 from gross, a free entry with amount 0 and no rate, and equal amounts giving a rate of 0. For refusals I would set 8 and 10, then try a negative amount, NaN, int.MinValue and a price with VAT below the net one, confirming after each that the entry still holds 8 and 10.

@@ -1,6 +1,8 @@
 /*
  * Holds one country-specific price pair for a weight interval: an attribute record keyed by IDRow
  * with the prices and the IDs of its interval and country, and a business object exposing them.
+ * The two prices can be read and set one by one, or handled as a pair: HasPrices, VATAmount and
+ * VATRate describe the pair, and the SetPrices methods write both prices in one step.
  * The internal constructor used by WeightInterval.AddPriceToCountry either loads the row for an
  * interval and country pair or, when allowed, starts a new one in memory through CreateNew. The
  * related WeightInterval and Country objects are fetched from their stored IDs on first access and
@@ -18,7 +20,7 @@
   {
     /// <summary>
     /// int.MinValue is the unset value for every field, and the constructor below treats an owner's
-    /// PrimaryKey of int.MinValue as not yet stored.
+    /// PrimaryKey of int.MinValue as not yet stored. HasPrices applies the same rule to the prices.
     /// </summary>
     public int IDRow = int.MinValue;
     public Double Price = int.MinValue;
@@ -29,8 +31,16 @@
     public WeightIntervalPriceToCountryAttributes() : base() { }
     public override int GetPrimaryKey() { return IDRow; }
     public override void SetPrimaryKey(int Value) { IDRow = Value; }
+
+    /// <summary>
+    /// True when both prices differ from the unset value. A half-set pair counts as not priced.
+    /// </summary>
+    public bool HasPrices() { return Price != int.MinValue && PriceWithVAT != int.MinValue; }
   }
 
+  /// <summary>
+  /// The price pair, without and with VAT, that applies to one weight interval in one country.
+  /// </summary>
   public class WeightIntervalPriceToCountry : BaseBusinessObject
   {
     WeightIntervalPriceToCountryAttributes _Attributes = new WeightIntervalPriceToCountryAttributes();
@@ -76,7 +86,8 @@
     public WeightIntervalPriceToCountry(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects) { }
     /// <summary>
     /// Links both owners and copies their keys, which are int.MinValue for an owner not stored yet,
-    /// then marks the object INSERTED. The prices stay at int.MinValue until they are set.
+    /// then marks the object INSERTED. The prices stay at int.MinValue until they are set, and
+    /// HasPrices is false until both of them are.
     /// </summary>
     private void CreateNew(WeightInterval inWeightInterval, Country inCountry)
     {
@@ -87,11 +98,24 @@
       _SaveState = EnumSaveState.INSERTED;
     }
 
+    /// <summary>
+    /// Refuses NaN, infinity and negative values, and with them the unset value int.MinValue.
+    /// </summary>
+    private static void CheckAmount(Double Value, string Name)
+    {
+      if (Double.IsNaN(Value) || Double.IsInfinity(Value) || Value < 0)
+        throw new ArgumentOutOfRangeException(Name, Value, "A finite value of zero or more is expected.");
+    }
+
     public int IDRow
     {
       get { return _Attributes.IDRow; }
     }
 
+    /// <summary>
+    /// The price without VAT, int.MinValue while unset. Setting it leaves PriceWithVAT as it is;
+    /// use one of the SetPrices methods to change both together.
+    /// </summary>
     [ExchangeAttrs(true)]
     public Double Price
     {
@@ -104,6 +128,31 @@
     {
       get { CheckAttributes("PriceWithVAT"); return _Attributes.PriceWithVAT; }
       set { _Attributes.PriceWithVAT = SetAttrribute(ref _Attributes.PriceWithVAT, value, "PriceWithVAT"); }
+    }
+
+    /// <summary>
+    /// True when both Price and PriceWithVAT are set.
+    /// </summary>
+    public bool HasPrices
+    {
+      get { CheckAttributes("Price"); CheckAttributes("PriceWithVAT"); return _Attributes.HasPrices(); }
+    }
+
+    /// <summary>
+    /// The VAT contained in PriceWithVAT, or null while the pair is incomplete.
+    /// </summary>
+    public Double? VATAmount
+    {
+      get { if (!HasPrices) return null; return PriceWithVAT - Price; }
+    }
+
+    /// <summary>
+    /// The VAT rate in percent that the pair implies. Null while the pair is incomplete, and for a
+    /// Price of zero, from which no rate can be derived.
+    /// </summary>
+    public Double? VATRate
+    {
+      get { if (!HasPrices || Price == 0) return null; return (PriceWithVAT - Price) / Price * 100; }
     }
 
     public int IDWeightInterval
@@ -131,6 +180,42 @@
       internal set { _Country = (Country)SetProperty(_Country, value, ref _Attributes.IDCountry, value != null ? value.IDCountry : int.MinValue); }
     }
 
+    /// <summary>
+    /// Sets both prices in one step. Both must be finite and not negative, and the price with VAT
+    /// must not be below the one without; otherwise an exception is thrown and neither is changed.
+    /// </summary>
+    public void SetPrices(Double inPrice, Double inPriceWithVAT)
+    {
+      CheckAmount(inPrice, "inPrice");
+      CheckAmount(inPriceWithVAT, "inPriceWithVAT");
+      if (inPriceWithVAT < inPrice)
+        throw new ArgumentException("The price with VAT must not be below the price without VAT.", "inPriceWithVAT");
+      Price = inPrice;
+      PriceWithVAT = inPriceWithVAT;
+    }
+
+    /// <summary>
+    /// Sets both prices from the price without VAT and a VAT rate in percent. The computed price
+    /// is not rounded.
+    /// </summary>
+    public void SetPricesFromNet(Double inPrice, Double inVATRate)
+    {
+      CheckAmount(inPrice, "inPrice");
+      CheckAmount(inVATRate, "inVATRate");
+      SetPrices(inPrice, inPrice * (1 + inVATRate / 100));
+    }
+
+    /// <summary>
+    /// Sets both prices from the price with VAT and a VAT rate in percent. The computed price is
+    /// not rounded.
+    /// </summary>
+    public void SetPricesFromGross(Double inPriceWithVAT, Double inVATRate)
+    {
+      CheckAmount(inPriceWithVAT, "inPriceWithVAT");
+      CheckAmount(inVATRate, "inVATRate");
+      SetPrices(inPriceWithVAT / (1 + inVATRate / 100), inPriceWithVAT);
+    }
+
     protected override BaseAttributes Attributes
     {
       get { return _Attributes; }
